A checklist line can name a covering account yet not be placed beneath it, and nothing on the line tells the two cases apart. Let each tax line say whether it was placed under its cover, so a view can indent correctly. Order and existing values stay.

The loop places each root and, straight after it, the lines whose CoveredBy equals the root's account number. A root is either a line with no cover or one whose cover is not among the lines this year. Anything still unplaced, because its cover is itself covered, goes to the end. So a non-null CoveredBy does not mean that a line sits under its cover, and the placing code is the only spot that knows which case applies. A view that indents on CoveredBy would be wrong for the other two cases, and one that wants to be right has to repeat the root rule.

I want the answer on TaxLine itself, set where the placing happens. An init property that defaults to false suits this better than another positional parameter, because the record's constructor keeps its shape. The view model loops over the lines and TaxAccountRow takes a TaxLine and reads IsThere; neither has to change. The flag does join the record's value equality and its printed text, which I accept.

That equality has a consequence inside the method. Marking a line with a with expression gives a copy that no longer equals the unmarked one in ordered, so the closing placed.Contains check would treat every marked line as unplaced and append it a second time. That check has to compare account numbers instead. This relies on a number identifying one account, which CoveredBy already assumes.

Take line 100 with no cover, 200 covered by 100, 300 covered by 999 where 999 is not a line, and 400 covered by 200. Today the order is 100, 200, 300, 400, and the last three look alike in having a cover. Afterwards the order is the same, but only 200 is marked; 300 is a root and 400 is a leftover. A test should pin that order, the four flags and a count of exactly four, since a duplicated 200 is the likeliest slip. A line that names itself as cover is also worth a case: it still comes last, once and unmarked.

@@ -19,6 +19,12 @@
     {
         /// <summary>Where the year's statement is – its own filing or the year it is covered by.</summary>
         public bool IsThere => HasDocuments || CoverHasDocuments;
+
+        /// <summary>
+        /// Whether <see cref="TaxChecklist.Lines"/> placed this line under the line that covers it. False for a line
+        /// without a cover, and for one whose cover is not among the year's lines or is itself covered.
+        /// </summary>
+        public bool PlacedUnderCover { get; init; }
     }
 
     public static class TaxChecklist
@@ -63,11 +69,14 @@
             foreach (var line in ordered.Where(l => l.CoveredBy is not { } cover || ordered.All(o => o.Account.Number != cover)))
             {
                 placed.Add(line);
-                placed.AddRange(ordered.Where(o => o.CoveredBy == line.Account.Number && o != line));
+                placed.AddRange(ordered
+                    .Where(o => o.CoveredBy == line.Account.Number && o != line)
+                    .Select(o => o with { PlacedUnderCover = true }));
             }
             // Lines whose cover is itself a covered line are not picked up by the loop above and
-            // are appended here in number order.
-            placed.AddRange(ordered.Where(l => !placed.Contains(l)));
+            // are appended here in number order. They are told apart by account number, because a
+            // line placed under its cover is a marked copy and no longer equals the one in ordered.
+            placed.AddRange(ordered.Where(l => placed.All(p => p.Account.Number != l.Account.Number)));
             return placed;
         }
     }
